Join condition placement keeps two parallel collections while it plans: one with the conditions rewritten to slots, one with the same conditions as written. They have to gain the same joins and the same conditions in the same order, and only a comment beside the code says so. The slot numbering of a join is also worked out afresh for every condition placed on it. Please simplify this so that the placement is recorded once and the agreement holds by construction. Planning results must stay exactly as they are, including keys, condition order, spans and types.

Plan currently answers one question, which join a condition lands on, and writes the answer down twice. byJoin collects the conditions after Rebase and sourceBound collects the same conditions untouched. The two dictionaries have the same type and the same comparer, and they are folded by two identical ToDictionary calls at the end. The only real difference between them is whether Rebase ran on the elements.

The weakness is that their agreement is a convention. When byJoin has no entry for a join, the code creates a list there and then has to remember to create one in sourceBound too; afterwards it has to add to both. The comment about both maps gaining the same key exists because nothing else enforces it. Someone who adds a branch that touches only one of them gets either a missing key or two chains that describe different conditions. Nothing is wrong today, but it is needlessly easy to break.

The rewritten form is a pure derivation of the written one plus the join, and the join is the dictionary key. So I only need one map, placed, holding the conditions as written. AtJoin comes from rebasing each pool and conjoining it, BeforeRebase from conjoining the pool directly. Both results are then projections of the same entries, so equal keys and equal order follow without anyone maintaining them, and the comment that pleads for it can go.

Moving Rebase after the grouping brings a second simplification. At present it takes a single condition, so the slot map for a join is rebuilt each time another condition lands there. Given the whole pool, it can build the map once and apply it to every condition. I keep a fresh ColumnToSubtreeSlotRewriter per condition and share only the map. I would rather not assume that the base rewriter carries no state between visits, and a new instance each time matches what happens now.

Take the numbering from the comment in Rebase: source 0 has columns x and y, source 3 has column z, so x is slot 0, y is slot 1 and z is slot 2. Suppose x = z and y > 5 both land on that join. Under the present lines byJoin ends up with slot 0 = slot 2 and slot 1 > 5, sourceBound with x = z and y > 5, and the map is computed twice. Under the new lines placed holds x = z and y > 5, the map is computed once, and the two projections give (slot 0 = slot 2) AND (slot 1 > 5) and (x = z) AND (y > 5), which is what comes out today.

There is a shorter route I decide against: conjoin the pool first and rebase the finished chain in one visit. It would need no change to Rebase at all. But the AND nodes of the rewritten chain would then be whatever the base visitor produces for a BoundBinary, instead of being built by Conjoin from the first rewritten condition. The outcome is probably the same, yet that depends on code outside this step. Rebasing each condition and then folding keeps the construction order of the present code. Storing pairs of written and rewritten forms in one list would also remove the second map, but it would keep the per-condition slot numbering and need unpacking twice.

Conjoin has to follow, because it now receives either a list or a lazily rewritten sequence, and it indexes a List today. Aggregate without a seed is exactly this fold: it starts from the first element and combines to the left, so a, b, c still becomes ((a AND b) AND c), with the span and type read from the left operand at each step. The sequence from Rebase is deferred, but Aggregate walks it once, so nothing is rewritten twice.

An empty pool would fail in both versions, with a different exception type, but it cannot occur: a list enters placed only when a condition is about to be added to it. I restate that in the comment, since the old wording speaks of index 0. A join with a single condition still yields that condition with no AND around it. The dictionaries keep ByIdentity both while grouping and in the results, so equal-looking joins stay separate entries.

Nothing changes for callers. The query engine builds a Result itself from two empty dictionaries using ByIdentity, and it reads a stored Placement; the shape of Result, the order of its members and the comparer all stay put. The opening comment of the file describes rewriting as a step done condition by condition, so I adjust it to describe pools that are folded twice, once rewritten and once as written.

A test should pin two conditions on one join, checking that AtJoin and BeforeRebase have the same single key, that the operands appear in input order, and that the slots are 0, 2 and 1 in the example above. A second case with three conditions should check the left-deep nesting and that the span and type come from the first condition in both forms. A case with two joins that each receive a condition would confirm that each pool is numbered against its own join.

@@ -1,10 +1,10 @@
 /*
  * Places each join condition onto a join inside the FROM tree. Plan first gathers every inner or
  * cross-style join in pre-order (Collect), including those nested under outer joins. For each
- * condition, Lowest picks the covering join with the fewest sources. Rebase then rewrites that
- * condition's columns into slot positions within that join. Conditions placed on the same join are
- * folded into one AND chain, in input order. The unrewritten form is kept beside the rewritten
- * one, and joins are matched by reference throughout.
+ * condition, Lowest picks the covering join with the fewest sources, and the condition is pooled
+ * under that join as written. Rebase then rewrites a join's whole pool into slot positions within
+ * that join. Each pool is folded into one AND chain, in input order, once rewritten and once as
+ * written, and joins are matched by reference throughout.
  */
 namespace AlnoVio.Execution.Optimization;
 
@@ -41,8 +41,7 @@
         var candidates = new List<BoundJoin>();
         Collect(select.From, candidates);
 
-        var byJoin = new Dictionary<BoundJoin, List<BoundExpression>>(ByIdentity);
-        var sourceBound = new Dictionary<BoundJoin, List<BoundExpression>>(ByIdentity);
+        var placed = new Dictionary<BoundJoin, List<BoundExpression>>(ByIdentity);
         var residual = new List<BoundExpression>();
         foreach (var condition in select.JoinConditions)
         {
@@ -53,25 +52,21 @@
                 continue;
             }
 
-            if (!byJoin.TryGetValue(lowest, out var pooled))
-            {
-                byJoin[lowest] = pooled = new();
-                // Created together with the pooled list, so both maps gain the same key and
-                // receive conditions in the same order.
-                sourceBound[lowest] = new();
-            }
-
-            pooled.Add(Rebase(condition, lowest));
-            sourceBound[lowest].Add(condition);
+            if (!placed.TryGetValue(lowest, out var pooled))
+            {
+                placed[lowest] = pooled = new();
+            }
+
+            pooled.Add(condition);
         }
 
         return new Result(
-            byJoin.ToDictionary(
+            placed.ToDictionary(
                 entry => entry.Key,
-                entry => Conjoin(entry.Value),
+                entry => Conjoin(Rebase(entry.Value, entry.Key)),
                 ByIdentity),
             residual,
-            sourceBound.ToDictionary(
+            placed.ToDictionary(
                 entry => entry.Key,
                 entry => Conjoin(entry.Value),
                 ByIdentity));
@@ -128,8 +123,8 @@
     internal static readonly IEqualityComparer<BoundJoin> ByIdentity =
         ReferenceEqualityComparer.Instance;
 
-    private static BoundExpression Rebase(
-        BoundExpression condition, BoundJoin join)
+    private static IEnumerable<BoundExpression> Rebase(
+        List<BoundExpression> conditions, BoundJoin join)
     {
         // Slots number the join's columns source by source. For example, source 0 with columns x,
         // y and source 3 with column z map to (0,x)=0, (0,y)=1 and (3,z)=2.
@@ -142,7 +137,9 @@
                 slots[(source.Index, column.Name)] = offset++;
             }
         }
-        return new ColumnToSubtreeSlotRewriter(slots).Visit(condition);
+        // The map is only read from here on, so the rewriters of all conditions share it.
+        return conditions.Select(
+            condition => new ColumnToSubtreeSlotRewriter(slots).Visit(condition));
     }
 
     private sealed class ColumnToSubtreeSlotRewriter : BoundTreeRewriter
@@ -190,20 +187,15 @@
         Collect(join.Right, candidates);
     }
 
-    private static BoundExpression Conjoin(List<BoundExpression> conditions)
-    {
-        // Lists reach here only after a first Add, so index 0 exists. For [a, b, c] the result is
-        // ((a AND b) AND c), taking its span and type from a.
-        var result = conditions[0];
-        for (var index = 1; index < conditions.Count; index++)
-        {
-            result = new BoundBinary(
-                result.Span,
-                result.Type,
-                AlnoVio.Sql.Ast.BinaryOperator.And,
-                result,
-                conditions[index]);
-        }
-        return result;
+    private static BoundExpression Conjoin(IEnumerable<BoundExpression> conditions)
+    {
+        // A pool is created only to receive a condition, so there is always a first element. For
+        // [a, b, c] the result is ((a AND b) AND c), taking its span and type from a.
+        return conditions.Aggregate((left, right) => new BoundBinary(
+            left.Span,
+            left.Type,
+            AlnoVio.Sql.Ast.BinaryOperator.And,
+            left,
+            right));
     }
 }
